The wire packer silently loses property values whose type is not on its short list. A Byte, SByte, UInt16, UInt32, UInt64, Single or Char value falls through to the "unexpected datatype" assertion. The property is still sent with its flags, but its Any is empty, so the backend receives nothing for it. Each of these types can be carried exactly by a wire type the packer already uses. They should be packed that way, so no value is dropped. Values with no lossless mapping should keep today's behaviour, and the packer's documentation should state which types are supported.

The packer walks a property bag and builds one Oca.property for each property that survives the include and exclude masks. For each one it creates an Any and fills it through a chain of type tests. The chain covers Int16, Int32, Int64, enums, Boolean, Double, String and DateTime. Each match calls insert_short, insert_long, insert_longlong, insert_boolean, insert_double or insert_wstring. When nothing matches, the final else branch calls LOG.assertLog(false, "unexpected datatype") and does nothing else. Its comment calls this "setting to null".

The trouble is what happens after that branch. The flag arithmetic and the construction of the Oca.property sit after the whole chain and run for every property that was not excluded. A property holding an unlisted type is therefore still added to the array, with its flags adjusted, but carrying an empty Any. The caller gets no exception, and the property is on the wire. The value alone is gone. On the backend this looks like a property deliberately set to nothing.

Several of the types that fall into that hole are ordinary .NET numeric types that a property bag can easily hold. Examples are a Byte read from a setting, a UInt32 count, a Single coming from a UI control, or a Char. None of them needs a new wire type. Every Byte and SByte fits in a short. Every UInt16 fits in a 32-bit long. Every UInt32 fits in a longlong, and so does every UInt64 up to Int64.MaxValue. Every Single is exactly representable as a double. A Char can travel as a one-character wide string. The fix is to add branches that widen each of these into the wire type that already carries the nearest signed or floating type. The backend will then only ever see shorts, longs, longlongs, booleans, doubles and wstrings, which it already handles.

I considered using insert_octet, insert_ushort, insert_ulong, insert_float and insert_char instead, since a CORBA Any usually offers them. That would put new typecodes on the wire, and the backend and WireUnpacker were probably never written to expect them. The packer's job is to produce what the other end already understands. Widening into the existing set keeps the protocol as it is and only fills in values that are lost today.

The order of the branches does not matter for correctness, because the boxed types are mutually exclusive. In particular, a boxed enum is never an instance of System.UInt16 or any other primitive type, so the existing enum branch still catches enums exactly as before. I place Byte and SByte right after Int16, because they travel the same way. The unsigned types go right after Int64 and before the enum test. Single goes next to String, just after Double, and Char goes right after String. Each new type then sits beside the wire form it shares.

Each branch unboxes to its own type first and then widens implicitly. For example, (Byte) value_Renamed is assigned to an Int16 local, and (UInt32) value_Renamed to an Int64 local. Unboxing a Byte straight to Int16 would throw InvalidCastException, so the two steps matter. These widenings are all implicit in C# and cannot lose data, which is exactly the guarantee I want.

UInt64 is the only new type that does not always fit. Values up to Int64.MaxValue are cast to Int64 and sent with insert_longlong. Anything larger has no exact wire form. For those values I keep the present behaviour for unsupported data: an assertion through LOG.assertLog and an empty Any. I do not invent a lossy conversion or throw a new exception. A caller who sends such a value today sees the same outcome afterwards, only with a more specific assertion text that says the unsigned value is out of range.

Decimal stays unsupported. Converting it to a double would silently round values that a caller probably chose Decimal to keep exact, and that is a different kind of data loss from the one being fixed. Decimal, UInt64 values above Int64.MaxValue and any other unmatched type still reach the final else branch with an empty Any. I rewrite that branch's "setting to null" comment to say so, because after the change the branch is about types that have no lossless mapping, not about a generic null.

Here are two concrete values. A property holding (UInt16) 40000 has no match in the chain today. It reaches the assertion and goes out with an empty Any. With the new branch, it is unboxed to 40000, widened to an Int32 and sent through insert_long(40000). A Single of 1.5f likewise goes out empty today and afterwards goes through insert_double(1.5). In both cases the flags, the name produced by IDHelper.idToName and the position in the returned array are exactly what they were, because the code after the chain is untouched.

The largest UInt64, 18446744073709551615, is greater than (UInt64) Int64.MaxValue. It takes the out-of-range path, so the property is packed with an empty Any and the assertion fires, just as the unexpected-datatype branch does today. A UInt64 of 5 becomes insert_longlong(5).

There is one consequence worth stating in the documentation. The round trip no longer returns the original .NET type. The unpacker probably rebuilds values from the wire typecode, so a Byte comes back as an Int16, a UInt32 as an Int64, a Single as a Double and a Char as a one-character String. That is still far better than getting nothing back. I spell out the mapping in a remarks section of the pack documentation, so nobody expects the exact type to survive.

Callers are unaffected in shape. The method still returns an Oca.property[] built by list.ToArray(typeof(Oca.property)). Code that casts the result to property[], such as the service administration path that packs dirty properties non-recursively, or the packer unit tests, compiles and behaves as before for every type it already used. The masks, the recursion into nested bags through NestedPacker and the clear-then-set flag logic are all untouched.

A test should pin down each new mapping. Pack a bag holding a Byte, an SByte, a UInt16 above Int16.MaxValue, a UInt32 above Int32.MaxValue, a UInt64 within range, a Single and a Char. Then check that each Any extracts through the matching extract call (extract_short, extract_long, extract_longlong, extract_double, extract_wstring) with the exact value. A UInt64 above Int64.MaxValue should still produce a property with an empty Any. Existing cases for Int16 through DateTime should give identical results.

Nested bags need no separate handling. The nested packer is a different class with its own conversion rules, and the container branch here hands it the bag unchanged. The new branches apply only to the scalar values this packer writes into its own Any objects.

@@ -33,6 +33,14 @@
         ///             that are packed will have these flags cleared. </param>
         /// <param name="setMask"> flags that are to be set as we pack. All properties
         ///             that are packed will have these flags set. This includes nested properties </param>
+        /// <remarks>
+        /// Besides Int16, Int32, Int64, enums, Boolean, Double, String and DateTime, the narrow
+        /// and unsigned integer types, Single and Char are packed by widening them into a wire
+        /// type that holds every one of their values: Byte and SByte as shorts, UInt16 as a long,
+        /// UInt32 and UInt64 as longlongs, Single as a double and Char as a one-character wstring.
+        /// They therefore come back from the wire as the widened type. A UInt64 above
+        /// Int64.MaxValue, a Decimal or any other type still leaves the Any empty.
+        /// </remarks>
         #region IBagPacker Members
         public virtual object pack(PropertyBag properties, int includeMask, int excludeMask, bool recursive, int clearMask, int setMask)
 		{
@@ -77,6 +85,17 @@
 					Int16 int16Value = (Int16) value_Renamed;
 					any.insert_short(int16Value);
 				}
+                else if (value_Renamed is System.Byte)
+				{
+					// Unbox to the exact type first, then widen; every byte fits a short.
+					Int16 int16Value = (Byte) value_Renamed;
+					any.insert_short(int16Value);
+				}
+                else if (value_Renamed is System.SByte)
+				{
+					Int16 int16Value = (SByte) value_Renamed;
+					any.insert_short(int16Value);
+				}
                 else if (value_Renamed is System.Int32)
 				{
 					Int32 int32Value = (Int32) value_Renamed;
@@ -86,6 +105,32 @@
 				{
 					Int64 int64Value = (Int64) value_Renamed;
 					any.insert_longlong(int64Value);
+				}
+                else if (value_Renamed is System.UInt16)
+				{
+					// UInt16 values above Int16.MaxValue do not fit a short, so they go as a long.
+					Int32 int32Value = (UInt16) value_Renamed;
+					any.insert_long(int32Value);
+				}
+                else if (value_Renamed is System.UInt32)
+				{
+					// UInt32 values above Int32.MaxValue do not fit a long, so they go as a longlong.
+					Int64 int64Value = (UInt32) value_Renamed;
+					any.insert_longlong(int64Value);
+				}
+                else if (value_Renamed is System.UInt64)
+				{
+					UInt64 uint64Value = (UInt64) value_Renamed;
+					if (uint64Value <= (UInt64) Int64.MaxValue)
+					{
+						any.insert_longlong((Int64) uint64Value);
+					}
+					else
+					{
+						// No wire type holds this value exactly; the Any stays empty, as it does
+						// for any other unsupported value.
+						LOG.assertLog(false, "unsigned value out of range");
+					}
 				}
                 else if (value_Renamed is System.Enum)
                 {
@@ -103,11 +148,23 @@
 					double dblValue = (double) value_Renamed;
 					any.insert_double(dblValue);
 				}
+                else if (value_Renamed is System.Single)
+				{
+					// Every float is exactly representable as a double.
+					double dblValue = (Single) value_Renamed;
+					any.insert_double(dblValue);
+				}
                 else if (value_Renamed is System.String)
                 {
                     string strValue = (string) value_Renamed;
                     any.insert_wstring(strValue);
                 }
+                else if (value_Renamed is System.Char)
+				{
+					// A single character goes on the wire as a one-character wide string.
+					string strValue = ((char) value_Renamed).ToString();
+					any.insert_wstring(strValue);
+				}
                 else if (value_Renamed is System.DateTime)
 				{
 				    // A DateTime goes on the wire as the plain double from ToOADate. WireUnpacker
@@ -118,7 +175,8 @@
 				}
 				else
 				{
-					// setting to null
+					// Decimal and any other type without a lossless wire mapping: the Any is
+					// left empty.
 					LOG.assertLog(false, "unexpected datatype");
 				}
 
